Asking a building for its text signature with the art "AOG", "AUG" or "AOG_AUG" gives signature 4070 but no text, and the request is reported as unknown. The storey counts are held by the object, yet they never reach the map label.

These three arts should deliver the count as a Roman numeral: storeys above ground as "III", below ground as "-I", both as "III/-I". Signature 4070 stays, and the unknown-art report goes away for them. A missing or zero count gives no text. An unusable count gives none either, but is logged as an error and must not throw.

GetPtoSignatur decides by art what text a building carries on the map. It knows the house number and the name; everything else lands in the default branch, which sets Signatur to "4070", calls ReportGetPtosignatur and leaves Schriftinhalt as the constructor made it. A caller that asks for "AOG" therefore gets a signature with nothing to write, plus a report that makes a reasonable request look like a mistake.

The information itself is not missing. The object has anzahlDerOberirdischenGeschosse and anzahlDerUnterirdischenGeschosse, each with a Text, and the class already has ToRoman for turning a number into a numeral. What is absent is the link between these and the text signature. So this is a matter of giving three arts their own branch and building the string, not of reading anything new from the XML.

I keep "4070" for all three arts. That is what the default branch hands out today, so anyone who already draws these requests sees the same signature and only gains a text. I considered following the "NAM" branch, which leaves Signatur at its default when there is no name. That would change the signature for buildings without a count, though, and nothing in the need calls for it. Setting the signature first and the text only when there is one is the quieter choice.

The layout needs a decision. A bare "I" for one storey below ground looks exactly like one storey above ground, so the lower count gets a leading "-". When both are wanted they are joined with "/", which gives "III/-I". If only one of the two has something to say, only that part appears, without a stray separator. I put both marks into named constants because they are a presentation convention someone may later want to adjust in one place.

The obvious shortcut would be to use the existing AOG_Roman and AUG_Roman properties. They do not suit a label: a count that ToRoman rejects ends in an exception, and text that does not parse comes out as an empty string, just like a real zero. Changing them would alter what their present callers get, so I leave them alone and note the reason beside the new conversion.

The new conversion therefore checks before it calls ToRoman. Text that is not an integer, a negative number or a number above the limit is reported through NAS_Utility.ReportMessages with the object id, and the method returns null. One bad attribute in a large data set should cost that building part of its label and leave a trace in the log. It should not stop the drawing of everything after it.

Zero is different from bad data. A building with no storeys below ground may well carry a "0", and that is a correct value with nothing to draw. It yields null without a report. ToRoman would return an empty string for it, and with the prefix that would turn into a lone "-" on the map, so the zero has to be caught before the prefix is attached. The same holds for a count that is absent altogether: no text and no message.

The upper limit now matters in two places, in the guard at the top of ToRoman and in the new check. If the two drift apart, a count could pass the check and still throw. I give the limit 3999 one name and use it in both. The guard keeps its lower bound and its exception text, so ToRoman accepts and rejects exactly what it does now.

Take a building with "3" above ground and "1" below, asked for "AOG_AUG". Under the present lines the switch falls to the default: Signatur is "4070", Schriftinhalt stays at its constructor default, and ReportGetPtosignatur is called. Under the new lines Signatur is again "4070", the upper part becomes "III", the lower part "-I", Schriftinhalt is "III/-I", and no unknown-art report is made. The same building gives "III" for "AOG" and "-I" for "AUG".

Now take "4000" above ground and "2" below, again with "AOG_AUG". Today the result is the same empty 4070 with its report. With the new lines the upper count fails the check, an error naming AOG and 4000 is logged with the object id, and the label still shows "-II". I prefer that to dropping the whole label, because the lower count is sound and the log says why the other part is missing. Asked for "AOG" alone, that building gets 4070, no text and the same error.

One limit remains. As the comment at the top says, Accept visits only objects that have a location text, so a building without one probably never gets its storey label through a visitor. Widening that would send objects to every visitor that do not arrive there now, which is a separate decision. Callers that ask GetPtoSignatur directly are not affected by it. The two comments that describe the text signature do need to mention the storey counts, otherwise they would be incomplete.

A test should pin the three arts for a building with both counts, then the cases with one count missing and with "0" on either side, checking above all that neither a lone "-" nor a lone "/" appears. It should cover "abc", "-1" and "4000" as counts and expect 4070, no text, an error and no exception, with 3999 as the last value that still gives a numeral. Finally, "HSNR", "NAM" and an invented art should behave as before, including the report for the invented one.

@@ -5,7 +5,8 @@
  * keeps the elements it knows and hands the others to the base class. Finish runs last because it
  * turns the raw funktion, gebnutzbez and rellage texts into bauart and lageZurErdoberflaeche.
  * After that, LayerRing, PosSignatur and the Get…Signatur methods map the stored keys to layer
- * names and signature numbers. Accept visits only objects that have a location text.
+ * names and signature numbers; GetPtoSignatur also writes the storey counts as Roman numerals.
+ * Accept visits only objects that have a location text.
  */
 using System;
 using System.Text;
@@ -45,6 +46,16 @@
         /// </summary>
         private bool GuterZustand;
         private bool GuteQualität;
+
+        /// <summary>
+        /// Highest number ToRoman can write; the storey text checks against the same limit.
+        /// </summary>
+        private const int MaxRoman = 3999;
+        /// <summary>
+        /// Marks storeys below ground, so that "-I" is not taken for one storey above ground.
+        /// </summary>
+        private const string UnterirdischPrefix = "-";
+        private const string GeschossTrenner = "/";
 
         /// <summary>
         /// Null when no name element was read.
@@ -377,7 +388,8 @@
             }
         }
         /// <summary>
-        /// Textsignatur je Art (Hausnummer, Name)
+        /// Textsignatur je Art (Hausnummer, Name, Geschosszahl);
+        /// "AOG" oberirdische, "AUG" unterirdische Geschosse, "AOG_AUG" beide
         /// </summary>
         /// <param name="art"></param>
         /// <returns></returns>
@@ -397,6 +409,17 @@
                         result.Schriftinhalt = name.Text;
                     }
                     break;
+                case "AOG":
+                case "AUG":
+                case "AOG_AUG":
+                    // Without a usable count only Signatur is set, and Schriftinhalt keeps its
+                    // constructor default.
+                    result.Signatur = "4070";
+                    string geschosse = GetGeschossText(art);
+                    if(geschosse != null) {
+                        result.Schriftinhalt = geschosse;
+                    }
+                    break;
                 default:
                     // An unknown art still gets 4070, and the request is reported.
                     result.Signatur = "4070";
@@ -414,7 +437,7 @@
             /// then CM + 94, then XC + 4, then IV, so "MCMXCIV".
             /// </summary>
             internal static string ToRoman(int number) {
-            if((number < 0) || (number > 3999)) {
+            if((number < 0) || (number > MaxRoman)) {
                 throw new ArgumentOutOfRangeException("insert value betwheen 1 and 3999");
             }
             if(number < 1) {
@@ -460,6 +483,49 @@
                 return "I" + ToRoman(number - 1);
             }
             throw new ArgumentOutOfRangeException("something bad happened");
+        }
+        /// <summary>
+        /// Schriftinhalt der Geschosszahl, z. B. "III", "-I" oder "III/-I";
+        /// null, wenn kein Geschoss darzustellen ist
+        /// </summary>
+        /// <param name="art">"AOG", "AUG" oder "AOG_AUG"</param>
+        /// <returns></returns>
+        private string GetGeschossText(string art) {
+            string oben = null;
+            string unten = null;
+            if(art != "AUG" && anzahlDerOberirdischenGeschosse != null) {
+                oben = GeschosseToRoman(anzahlDerOberirdischenGeschosse.Text, "AOG");
+            }
+            if(art != "AOG" && anzahlDerUnterirdischenGeschosse != null) {
+                unten = GeschosseToRoman(anzahlDerUnterirdischenGeschosse.Text, "AUG");
+                if(unten != null) {
+                    unten = UnterirdischPrefix + unten;
+                }
+            }
+            if(oben != null && unten != null) {
+                return oben + GeschossTrenner + unten;
+            }
+            return oben ?? unten;
+        }
+        /// <summary>
+        /// AOG_Roman and AUG_Roman are not used for the label: they throw for a count outside the
+        /// range of ToRoman and give an empty string for text that does not parse. Here both are
+        /// reported and give null.
+        /// </summary>
+        private string GeschosseToRoman(string anzahl, string art) {
+            int n;
+            if(!int.TryParse(anzahl, out n) || n < 0 || n > MaxRoman) {
+                NAS_Utility.ReportMessages("PELROTRO.FENTENOR.GEBAEUDEBAUWERK.GETPTOSIGNATUR",
+                    LogEventType.Error,
+                    "PTO 31001 " + art + ":" + anzahl + " ist keine darstellbare Geschosszahl!",
+                    this.id);
+                return null;
+            }
+            // 0 is a valid count, but there is nothing to write for it.
+            if(n == 0) {
+                return null;
+            }
+            return ToRoman(n);
         }
         /// <summary>
         /// Punktsignatur je Art (GFK, WGF, top. Einmessung)
